Dorothy's umbrella should stand open for as long as she is in cover or her gun is jammed, but it often ends up closed. Stepping out of cover and straight back in lets the earlier, delayed close shut the umbrella over the new cover. A reload, an unjam or a hit taken in cover closes it for good, and so does a hit or leaving cover while the gun is jammed. The umbrella should close for those actions and come back once they end. Shooting, turbo, injury and revive should still leave it closed.

The umbrella is driven purely by events today. BeforeDo opens it for GunJam and CoverIn, closes it for a group of seven actions, and for CoverOut asks the timer to close it 0.15 seconds later. ActionFinished closes it once more when CoverOut ends. Nothing records why the umbrella is open, so whichever call runs last decides what the player sees, even if that call belongs to an action that is already over.

The clearest failure is the delayed close. The timer receives CloseUmbrella itself, and that method switches the renderers without asking anything. Say CoverOut starts at 0 seconds and CoverIn at 0.10. The umbrella is opened at 0.10, then the old request fires at 0.15 and closes it. She is now in cover with a folded umbrella, and no later step of that cover opens it again. A GunJam that starts inside the same window suffers the same way.

The second failure needs no timing at all. With the umbrella opened by CoverIn, a Reload closes it at its start, and ActionFinished does nothing to the umbrella for Reload, because its only umbrella branch is for CoverOut. So it stays closed after the reload although the cover has not ended. Hit and GunUnJam behave identically. Whether each of these can start in cover is decided by the code that requests actions, which I should still check, but this class ought to give a sensible answer either way.

Both failures share a cause: the class treats the umbrella as the result of the last event, while it really has a resting position that depends on ongoing conditions. I want to keep two facts, that cover calls for the open umbrella and that a jam does, and derive the resting position from them. An action may show something else while it runs, and when it ends the umbrella returns to rest.

I considered only cancelling the timer request. The timer call here uses no return value, and I do not want to assume a way to cancel exists. Even if one does, it would cure the quick return to cover and leave the reload case as it is. Letting the callback check whether CoverOut is still the latest umbrella action solves the first problem without asking the timer for anything new, and the same record helps with finished actions.

That record is the third piece of state. ActionFinished may be told about an action after another one has started; I cannot rule it out from here. If CoverIn were reported finished while a Reload was already running, returning to rest blindly would open the umbrella in the middle of the reload. So the return to rest happens only when the finished action is the one that last set the umbrella. The field is nullable, so that before any such action no finished animation can match it by accident of the enum's default value.

The actions have to be sorted by what they end. CoverIn starts the cover reason and CoverOut ends it. GunJam starts the jam reason and GunUnJam ends it. I let Reload end the jam as well, since today the umbrella stays closed after a reload and a freshly loaded gun probably works again. Reload says nothing about cover, so that reason survives. Hit ends neither and is a pure interruption.

Shoot, Injured, Revive and Turbo clear both reasons. Today each of them closes the umbrella and it remains closed afterwards, and I want to keep that. It is also the cautious choice: if one of these ever starts from cover without a CoverOut before it, a surviving cover reason would leave the umbrella open over an attacking or injured hero. Injured is also one of the actions after which the feet animation is not restarted, which suggests she stays down, so an umbrella popping open then would look wrong.

Actions that the switch does not name must leave everything alone, including the record of the latest umbrella action. Suppose CoverOut is followed within 0.15 seconds by some unlisted action. The timer closes the umbrella today, and it still must, so the default branch returns before the record is updated. The callback then still finds CoverOut as the latest umbrella action and closes as before.

Taking the reload example through both versions: CoverIn gives open, the start of Reload gives closed, and the end of Reload gives closed under the present lines. Under the new ones, CoverIn sets the cover reason, Reload clears only the jam reason and closes, and its end matches the recorded action, so the resting position is applied and the umbrella opens. A later CoverOut clears the cover reason, and with no jam the umbrella closes after 0.15 seconds or when CoverOut finishes, whichever comes first.

One consequence is deliberate and visible. If the gun jams and she then goes into cover and out again, the umbrella is closed today by the end of CoverOut. With the reasons kept apart, the jam still holds and the umbrella stays open until the jam ends. That follows from the rule that a jammed gun means an open umbrella. If a jam can be cleared somewhere without GunUnJam, Reload or another clearing action starting, the umbrella would linger open until the next such action, so that path deserves a look.

Some small imprecision remains. Going out, in and out again within 0.15 seconds means the first request can close the umbrella a little early during the second CoverOut, because the latest action is again CoverOut. That happens today too, and she is leaving cover anyway, so I do not think it justifies numbering every request. The delay and the third timer argument stay as they are.

The feet animation keeps its own condition in ActionFinished and is not affected by any of this. OpenUmbrella and CloseUmbrella also remain the only places that touch the two renderers; the resting position just picks between them. The scene code that builds this hero assigns umbrellaEffect and outfit5Additionals, and neither member changes, so it needs no adjustment. The comment at the top of the class and the one beside the delayed close do need new wording, since both describe the purely event-driven behaviour.

Tests should drive the start and finish of actions and read the two renderers. The important cases are CoverOut followed by CoverIn inside the delay, with the umbrella still open once the delay has passed; Reload, GunUnJam and Hit in cover, each closed while running and open afterwards; and Hit during a jam. On the other side, CoverOut alone must end closed, a Shoot or Turbo from cover must stay closed after it finishes, and a late finish of CoverIn during a Reload must not open the umbrella.

@@ -1,6 +1,7 @@
 /*
- * Hero whose gun is an umbrella: it shows the open or the closed umbrella renderer depending on
- * which character animation is starting or has finished, and replays a feet animation after most
+ * Hero whose gun is an umbrella: the umbrella rests open while the hero is in cover or the gun is
+ * jammed and rests closed otherwise. Some character animations close it while they run, and it
+ * goes back to its resting position when they finish. It also replays a feet animation after most
  * actions. Aim does nothing, and both reset calls only report the default state at once. Its turbo
  * coroutine splits the combined turbo power into three equal area hits spread over the animation.
  * Start casts the gun to UmbrellaGun, so the gun must be of that type.
@@ -13,6 +14,19 @@
     public BangAnimation umbrellaEffect;
     UmbrellaGun umbrella;
     /// <summary>
+    /// Set by CoverIn and cleared by CoverOut or by any action that leaves the umbrella closed.
+    /// </summary>
+    bool coverKeepsUmbrellaOpen;
+    /// <summary>
+    /// Set by GunJam and cleared by GunUnJam, Reload or any action that leaves the umbrella closed.
+    /// </summary>
+    bool jamKeepsUmbrellaOpen;
+    /// <summary>
+    /// The last started action that concerns the umbrella, or null before the first one. Only this
+    /// action may bring the umbrella back to its resting position.
+    /// </summary>
+    CharacterAnimations? umbrellaAction;
+    /// <summary>
     /// Enabled only for outfit index 4 and disabled for any other index.
     /// </summary>
     public Renderer[] outfit5Additionals;
@@ -75,34 +89,48 @@
         switch (anim)
         {
             case CharacterAnimations.Shoot:
-            case CharacterAnimations.Reload:
             case CharacterAnimations.Injured:
             case CharacterAnimations.Revive:
+            case CharacterAnimations.Turbo:
+                // The umbrella stays closed after these, so nothing may keep it open any more.
+                coverKeepsUmbrellaOpen = false;
+                jamKeepsUmbrellaOpen = false;
+                CloseUmbrella();
+                break;
+            case CharacterAnimations.Reload:
+            case CharacterAnimations.GunUnJam:
+                // These end a jam but not the cover.
+                jamKeepsUmbrellaOpen = false;
+                CloseUmbrella();
+                break;
             case CharacterAnimations.Hit:
-            case CharacterAnimations.GunUnJam:
-            case CharacterAnimations.Turbo:
+                // Only an interruption: the umbrella reopens afterwards if it has a reason to.
                 CloseUmbrella();
                 break;
             case CharacterAnimations.GunJam:
+                jamKeepsUmbrellaOpen = true;
                 OpenUmbrella();
                 break;
             case CharacterAnimations.CoverIn:
+                coverKeepsUmbrellaOpen = true;
                 OpenUmbrella();
                 break;
             case CharacterAnimations.CoverOut:
-                // The close is delayed by 0.15 seconds; ActionFinished also closes it when
-                // CoverOut ends, so the umbrella ends up closed whichever happens first.
-                Timer.Instance.Wait(0.15f, CloseUmbrella, true);
-                break;
-        }
+                coverKeepsUmbrellaOpen = false;
+                // The umbrella goes to rest after 0.15 seconds or when CoverOut ends, whichever
+                // happens first. Neither has an effect once another umbrella action has started.
+                Timer.Instance.Wait(0.15f, RestUmbrellaAfterCoverOut, true);
+                break;
+            default:
+                // Other actions do not concern the umbrella.
+                return;
+        }
+        umbrellaAction = anim;
     }
 
     protected override void ActionFinished(CharacterAnimations anim)
     {
-        if (anim == CharacterAnimations.CoverOut)
-        {
-            CloseUmbrella();
-        }
+        RestUmbrellaAfter(anim);
         // The feet animation restarts after every action except Injured, CoverIn and Fall.
         if (anim != CharacterAnimations.Injured && anim != CharacterAnimations.CoverIn && anim != CharacterAnimations.Fall)
         {
@@ -126,6 +154,30 @@
     {
         umbrella.openUmbrella.enabled = false;
         umbrella.closedUmbrella.enabled = true;
+    }
+
+    void RestUmbrellaAfterCoverOut()
+    {
+        RestUmbrellaAfter(CharacterAnimations.CoverOut);
+    }
+
+    /// <summary>
+    /// Brings the umbrella to its resting position, unless a later action has taken it over.
+    /// </summary>
+    void RestUmbrellaAfter(CharacterAnimations anim)
+    {
+        if (anim != umbrellaAction)
+        {
+            return;
+        }
+        if (coverKeepsUmbrellaOpen || jamKeepsUmbrellaOpen)
+        {
+            OpenUmbrella();
+        }
+        else
+        {
+            CloseUmbrella();
+        }
     }
 
     protected override IEnumerator TurboAnimationHelper(float animationDuration)
